Leaning with E and Q leaves things in a bad state. When the key is released the flashlight anchor never goes back to its normal pose, so the flashlight stays twisted to one side until the player leans the other way. Holding both keys makes the two sides fight each other. The camera also settles well short of the distance the code asks for, and how far short depends on frame rate. Leaning should ease out to a fixed, adjustable distance with a slight head tilt and return cleanly on release. Holding both keys should do nothing.

Today leaning is two independent blocks at the end of the per-frame control code. While E is held, the flashlight anchor flpos gets a fixed local pose of (0.22, -0.05, 0.45) with angles (-45, -90, 0). A ray starts one unit above the body and goes to the right. If it finds nothing in mask within 1.2 units, the camera's local position is lerped toward x 1.8. The Q block mirrors this with -0.22, -135 and -1.8. Nothing ever writes flpos back. After one lean the anchor keeps the lean pose for the rest of the session, and the Flashlight, which eases toward flpos every frame while ControlsEnabled is true, stays cocked to that side.

The second problem is how the camera x moves. Every pose branch earlier in the frame (hiding, crouching, standing) lerps transform.localPosition toward a vector with x set to 0. Then the lean block lerps the same position toward ±1.8 at the same rate of Time.deltaTime * 5f. The two lerps pull against each other. With a = 5·dt, the fixed point is 1.8 / (2 − a). At 60 frames per second that is about 0.94, and at 30 it is about 0.98. So the comment's "slides toward local x 1.8" is not what the player sees: the real reach is a little over 0.9, and it changes with frame rate. This tug-of-war does one useful thing. When the ray is blocked or the key is released, the pose lerp brings the camera back to the centre. Any new design has to keep that.

The third problem is holding E and Q together. Both blocks run. The anchor ends up in the left pose because Q comes second, and the camera is lerped toward +1.8 and then toward −1.8 in the same frame, so it drifts with a left bias. That is not a sensible result for contradictory input.

I want one lean state, not two blocks. It is a single eased value, leanAmount, running from −1 (Q) through 0 to 1 (E). Each frame I work out a target. E alone gives 1, Q alone gives −1, and both keys or neither give 0. If the target is not 0, I cast the same side ray as today, from PlayerBody position plus up along PlayerBody.transform.right multiplied by the target, and drop the target to 0 if it hits. leanAmount then lerps toward the target at Time.deltaTime * 5f, the rate the file already uses for every camera move. The camera x is set outright to leanAmount * LeanDistance, so there is no longer a second lerp fighting the pose code. Because leanAmount is eased, the motion stays smooth, and when the side is blocked or the keys are released it goes back to 0 on its own.

LeanDistance becomes a public float defaulting to 0.9. I pick that value because it is close to what players get now, and the point is to make the reach exact, not to change how far the head moves. The ray length becomes LeanDistance + 0.3, which is exactly 1.2 at the default, so the clearance check keeps today's behaviour. If someone raises the distance in the inspector, the check grows with it and the camera cannot poke into a wall the ray did not test. I keep mask as the layer for this ray, as it is today. Switching it to WallMask might change which objects stop a lean, and that is a separate question.

I considered just fixing the constants, for example lerping toward 0.9 instead of 1.8. But that keeps the hidden fight between the two lerps, so the result still depends on frame rate, and it does nothing about the stuck anchor or the double-key case. Changing the pose lines so they leave x alone is part of the same cleanup. The hiding, crouching and standing lines will lerp toward a vector that keeps the current transform.localPosition.x. That way the poses only control camera height (and z), and leaning only controls the sideways offset. Since the lean code now sets x explicitly afterwards, keeping x in the pose lerps changes nothing numerically. It makes the ownership clear to the next reader, and I note it in the hiding comment.

For the anchor, I need its rest pose. There is no Start method. Adding one that reads flpos could break tests that build the rig by hand and assign fields after creation. So I capture flpos.transform.localPosition and localEulerAngles lazily the first time the lean code runs, guarded by a private bool. Probably nothing else in the program moves flpos, because this file is the only one seen writing it. So the first visit always sees the authored rest pose. After that, the anchor follows the held key: the right pose for E alone, the left pose for Q alone, and the stored rest pose otherwise, including when both are held. The anchor still follows the key even when the side ray is blocked, as it does today. Only the camera offset depends on the ray.

The tilt is the new part. A small roll makes a lean read as a lean, not a sidestep. LeanAngle is public and defaults to 10 degrees. The roll is −leanAmount * LeanAngle on the camera's local z. In Unity a positive z rotation tips the up vector to the left, so leaning right needs a negative angle. The earlier line that rebuilds localEulerAngles as (x, 0, 0) after mouse pitch stays as it is. It still cleans up whatever the pitch subtraction leaves in y and z. The lean code writes z again at the end of the frame. I will extend that comment so it does not claim the camera ends the frame with no roll. Pitch keeps working because Unity applies euler z before x, so subtracting Mouse Y from the world x angle still pitches about the body's side axis.

A small detail: Mathf.Lerp toward 0 never quite reaches 0, so leanAmount would hang around at tiny values forever. When the target is 0 and the magnitude drops below 0.001, I snap it to 0. Then the camera returns exactly to x 0 and roll 0.

Here are two examples at 60 frames per second. Hold E with a clear right side for a couple of seconds. Today the camera x settles near 0.94, there is no roll, and on release x goes back to 0 but flpos stays at (0.22, -0.05, 0.45) with angles (-45, -90, 0) indefinitely. With the new code, leanAmount approaches 1, x approaches 0.9 and the roll approaches −10. On release, flpos gets its stored pose back straight away, and x and roll ease to 0 together. Now hold E and Q together. Today the anchor snaps to the left pose and the camera drifts between the two targets. With the new code the target is 0, the anchor stays at rest and nothing moves.

Some things stay as they are. All of this is still inside the ClickReady and ControlsEnabled block, so while a door is held or controls are off, leanAmount, the offset and the roll all freeze where they are, just as the camera position freezes today. Leaning from a hiding spot is still allowed, so peeking from cover still works. speed, IsHiding, CanHide, ControlsEnabled and prtimer are not touched, so existing checks on those values do not change. The new public fields have initialisers, so a component created from code gets the defaults. Already-saved scenes will also pick up 0.9 and 10, because Unity uses the initializer for a serialized field the first time it appears.

For tests, the cleanest things to pin down are these. After a lean with E and then a release, flpos local position and angles equal their values from before the lean. With E and Q both held, camera x and roll stay at 0. With a collider placed one unit to the right in mask, holding E leaves camera x at 0 while flpos still takes the right pose. After holding E long enough, camera x is within a small tolerance of LeanDistance, whatever the frame step. These probably need a play-mode test with a stubbed input source, since Input is read directly.

@@ -36,6 +36,15 @@
 	public bool CanHide;
 	public bool IsHiding;
 	public bool stepLR;
+	// Sideways reach of a full lean in local units, and the camera roll at full lean in degrees.
+	public float LeanDistance = 0.9f;
+	public float LeanAngle = 10f;
+	// Eased lean position, from -1 (left) through 0 to 1 (right).
+	private float leanAmount;
+	// Rest pose of the flashlight anchor, taken the first time leaning is evaluated.
+	private Vector3 flposRestPosition;
+	private Vector3 flposRestEuler;
+	private bool flposRestStored;
 	public AudioClip[] FootstepClips;
 	void Update () {
 		Debug.DrawRay(transform.position,transform.forward);
@@ -121,6 +130,7 @@
 				PlayerBody.transform.eulerAngles += new Vector3(0,Input.GetAxis("Mouse X")*SensitivitySlider.GetComponent<Slider> ().value,0);
 			transform.eulerAngles -= new Vector3 (Input.GetAxis ("Mouse Y") * SensitivitySlider.GetComponent<Slider> ().value, 0, 0);
 			// Zeroing the local y and z keeps the camera pitching only, relative to the body.
+			// The lean roll is written back onto z by the leaning code at the end of the frame.
 			transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, 0,0);
 				// The footstep timer advances only while an input axis is non-zero and that axis
 				// is unblocked. The interval is (8 - speed) * 0.2: 1 s at speed 3, 0.2 s at speed
@@ -142,11 +152,12 @@
 				}
 			// The hiding pose wins over every other pose once IsHiding and CanHide are both set,
 			// whatever keys are held. It lowers the body to y 1.8, the camera to local y 0 and the
-			// collider height to 1.
+			// collider height to 1. The poses set only the camera height; its sideways offset
+			// belongs to leaning.
 			if (IsHiding == true && CanHide == true) {
 				speed = 1f;
 				PlayerBody.transform.position = Vector3.Lerp (PlayerBody.transform.position, new Vector3(PlayerBody.transform.position.x,1.8f,PlayerBody.transform.position.z), Time.deltaTime * 5f);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0, 0f, 0), Time.deltaTime * 5f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (transform.localPosition.x, 0f, 0), Time.deltaTime * 5f);
 				PlayerBody.GetComponent<CapsuleCollider> ().height = 1f;
 			} else if (Input.GetKey (KeyCode.C) || Input.GetKey (KeyCode.LeftControl)) {
 				if (CanHide) {
@@ -154,7 +165,7 @@
 				}
 				speed = 1.5f;
 				PlayerBody.transform.position = Vector3.Lerp (PlayerBody.transform.position, new Vector3(PlayerBody.transform.position.x,2f,PlayerBody.transform.position.z), Time.deltaTime * 5f);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0, 0.4f, 0), Time.deltaTime * 5f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (transform.localPosition.x, 0.4f, 0), Time.deltaTime * 5f);
 				PlayerBody.GetComponent<CapsuleCollider> ().height = 1.2f;
 			} else {
 				if (Input.GetKey (KeyCode.LeftShift)) {
@@ -171,7 +182,7 @@
 					speed = 3f;
 				}
 				PlayerBody.transform.position = Vector3.Lerp (PlayerBody.transform.position, new Vector3(PlayerBody.transform.position.x,2.5f,PlayerBody.transform.position.z), Time.deltaTime * 5f);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0, 0.73f, 0), Time.deltaTime * 5f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (transform.localPosition.x, 0.73f, 0), Time.deltaTime * 5f);
 				PlayerBody.GetComponent<CapsuleCollider> ().height = 1.8f;
 			}
 				if (Input.GetKeyDown (KeyCode.F)) {
@@ -205,27 +216,48 @@
 				}
 				ZoomCamera.GetComponent<Camera> ().fieldOfView = timercam;
 				GetComponent<Camera> ().fieldOfView = timercam;
-				// Leaning moves the flashlight anchor to that side. The camera slides toward local
-				// x 1.8 only if a ray from one unit above the body finds nothing within 1.2 units
-				// on that side.
-				if (Input.GetKey (KeyCode.E)) {
+				// Leaning: E leans right and Q leans left; holding both or neither stays centred.
+				// The flashlight anchor follows the held key and returns to its rest pose on release.
+				// The camera eases out to local x LeanDistance with a roll of LeanAngle, but only if a
+				// ray from one unit above the body finds nothing within LeanDistance + 0.3 units on
+				// that side. Otherwise it eases back to the centre.
+				if (!flposRestStored) {
+					flposRestPosition = flpos.transform.localPosition;
+					flposRestEuler = flpos.transform.localEulerAngles;
+					flposRestStored = true;
+				}
+				float leanKey = 0f;
+				if (Input.GetKey (KeyCode.E) && !Input.GetKey (KeyCode.Q)) {
+					leanKey = 1f;
+				}
+				if (Input.GetKey (KeyCode.Q) && !Input.GetKey (KeyCode.E)) {
+					leanKey = -1f;
+				}
+				if (leanKey > 0f) {
 					flpos.transform.localEulerAngles = new Vector3 (-45, -90, 0);
 					flpos.transform.localPosition = new Vector3 (0.22f, -0.05f, 0.45f);
-					Ray rayle = new Ray (PlayerBody.transform.position + PlayerBody.transform.up, PlayerBody.transform.right);
-					RaycastHit hitle;
-					if (!Physics.Raycast (rayle, out hitle, 1.2f, mask)) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (1.8f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * 5f);
-					}
-				}
-				if (Input.GetKey (KeyCode.Q)) {
+				} else if (leanKey < 0f) {
 					flpos.transform.localEulerAngles = new Vector3 (-135, -90, 0);
 					flpos.transform.localPosition = new Vector3 (-0.22f, -0.05f, 0.45f);
-					Ray rayle = new Ray (PlayerBody.transform.position + PlayerBody.transform.up, -PlayerBody.transform.right);
+				} else {
+					flpos.transform.localEulerAngles = flposRestEuler;
+					flpos.transform.localPosition = flposRestPosition;
+				}
+				float leanTarget = leanKey;
+				if (leanTarget != 0f) {
+					Ray rayle = new Ray (PlayerBody.transform.position + PlayerBody.transform.up, PlayerBody.transform.right * leanTarget);
 					RaycastHit hitle;
-					if (!Physics.Raycast (rayle, out hitle, 1.2f, mask)) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (-1.8f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * 5f);
-					}
-				}
+					if (Physics.Raycast (rayle, out hitle, LeanDistance + 0.3f, mask)) {
+						leanTarget = 0f;
+					}
+				}
+				leanAmount = Mathf.Lerp (leanAmount, leanTarget, Time.deltaTime * 5f);
+				if (leanTarget == 0f && Mathf.Abs (leanAmount) < 0.001f) {
+					leanAmount = 0f;
+				}
+				// A positive z roll tips the view to the left, so a right lean uses a negative angle.
+				transform.localPosition = new Vector3 (leanAmount * LeanDistance, transform.localPosition.y, transform.localPosition.z);
+				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, 0, -leanAmount * LeanAngle);
 			}
 	}
 }
